The rules file can only express a branch that belongs to exactly one action, because each condition compares choosenAction with a single name. When two or more actions should lead into the same branch, the only recourse is adding the rule name again, which produces several conditions with the same Name instead of one condition covering them all. We want to give a rule a set of action names and get one condition that is true when any of them is chosen. An empty set should be refused with an ArgumentException. Rules for a single action must produce the same text as today.

Each entry in actionRules is a rule name paired with one action name, and getRulesFile turns each entry into one RuleExpressionCondition whose expression is a single ValueEquality between the choosenAction field and that name. The data shape therefore fixes the meaning: one rule, one action. The comment above the list already says what happens when somebody tries to stretch it, namely that adding a rule name twice gives two conditions with the same Name. A workflow branch refers to its condition by name, so two with the same name probably fail to load or leave the reference ambiguous. Either way they do not amount to "this action or that one".

One option is to treat a repeated rule name as a request to combine the entries. I decide against it, because it silently changes what repeated AddActionRule calls produce, and the documented behaviour is that they stay separate. A distinct method, AddAnyActionRule, makes the intent explicit at the call site. I also avoid an overload of AddActionRule that takes an array: a literal null as the second argument would then be ambiguous between String and String[]. The existing caller passes a rule name and wbAction.Name, and that call keeps compiling and binding as it does now.

For the output I use the same CodeDom vocabulary the file already speaks. A CodeBinaryOperatorExpression with Operator BooleanOr takes a Left and a Right, so a set of names folds naturally: the first comparison stands alone, and each further one wraps what has been built so far on the left with the new comparison on the right. This needs the comparison text as a value, so it moves into a private helper, getActionExpression, which loops over the names of one rule. Every comparison and every BooleanOr element declares the ns0 prefix itself, which is redundant when nested but valid XML, and it lets the single comparison keep its present form. Nested comparisons also keep their tab depth instead of moving further right; that is only whitespace, and the helper's summary says so.

Take AddActionRule("Close", "Approve") followed by AddActionRule("Close", "Reject"). The present lines give two conditions, both named Close, one comparing with Approve and the other with Reject, and the new lines still give exactly that. AddAnyActionRule("Close", "Approve", "Reject") instead gives one condition named Close whose expression is a BooleanOr with the Approve comparison on the left and the Reject comparison on the right. With a third name, "Cancel", the outer BooleanOr holds the first two on its left and Cancel on its right.

For a lone name the helper returns the ValueEquality element without any wrapper, and getRulesFile places it between the same opening and closing Expression lines. AddActionRule delegates with its one name, so its text comes out character for character as before. A null action name is still wrapped as a one-element array, and it still renders as an empty String element. Names in a group pass through SecurityElement.Escape individually, so "A&B" is written as "A&amp;B" in whichever position it stands.

An empty or null set has no sensible expression: the condition would hold an empty Expression element and the trouble would surface only when the workflow is loaded. I throw ArgumentException when the rule is added, where the mistake is made. Because rendering happens later, I also store a clone of the array; otherwise a caller that refills its array for the next rule would change one already added.

A test should pin the exact text for one single-action rule, then parse the output of a three-name rule and check that there is one condition, two BooleanOr elements and three ValueEquality elements with the names in the order given. It should also cover the empty set and an array modified after the call. I expect the workflow rules engine to accept BooleanOr here, but loading a generated file into a real workflow still has to confirm it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds the workflow's rules file (.xoml.rules): one Windows Workflow rule condition per
-    /// action branch, true when the workflow field choosenAction equals the action's name.
+    /// action branch, true when the workflow field choosenAction equals one of its action names.
     /// </summary>
     public class RulesGenerator
     {
@@ -20,11 +20,21 @@
         /// output. Nothing checks for duplicates, so adding one rule name twice gives two
         /// conditions with the same Name.
         /// </summary>
-        private List<KeyValuePair<String, String>> actionRules = new List<KeyValuePair<String, String>>();
+        private List<KeyValuePair<String, String[]>> actionRules = new List<KeyValuePair<String, String[]>>();
 
         public void AddActionRule(String ruleName, String actionName)
         {
-            actionRules.Add(new KeyValuePair<String, String>(ruleName, actionName));
+            AddAnyActionRule(ruleName, new String[] { actionName });
+        }
+
+        /// <summary>
+        /// Adds one condition shared by several actions: it is true when any of them is chosen.
+        /// </summary>
+        public void AddAnyActionRule(String ruleName, params String[] actionNames)
+        {
+            if (actionNames == null || actionNames.Length == 0)
+                throw new ArgumentException("At least one action name is required.", "actionNames");
+            actionRules.Add(new KeyValuePair<String, String[]>(ruleName, (String[])actionNames.Clone()));
         }
 
         /// <summary>
@@ -34,26 +44,15 @@
         public String getRulesFile()
         {
             String result = "<RuleDefinitions xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/workflow\">\r\n\t<RuleDefinitions.Conditions>";
-            foreach (KeyValuePair<String, String> rule in actionRules)
+            foreach (KeyValuePair<String, String[]> rule in actionRules)
             {
-                // The rule name becomes the condition's Name attribute, and the action name
-                // becomes the String literal compared by ValueEquality with this.choosenAction.
+                // The rule name becomes the condition's Name attribute, and each action name
+                // becomes a String literal compared by ValueEquality with this.choosenAction.
                 // Both pass through SecurityElement.Escape first, so an action "A&B" is written as
                 // "A&amp;B" and parses back to "A&B", the value the field has to hold.
                 result += "\r\n\t\t<RuleExpressionCondition Name=\"" + SecurityElement.Escape(rule.Key) + "\">"
                     + "\r\n\t\t\t<RuleExpressionCondition.Expression>"
-                    + "\r\n\t\t\t\t<ns0:CodeBinaryOperatorExpression Operator=\"ValueEquality\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">"
-                    + "\r\n\t\t\t\t\t<ns0:CodeBinaryOperatorExpression.Left>"
-                    + "\r\n\t\t\t\t\t\t<ns0:CodeFieldReferenceExpression FieldName=\"choosenAction\">"
-                    + "\r\n\t\t\t\t\t\t\t<ns0:CodeFieldReferenceExpression.TargetObject><ns0:CodeThisReferenceExpression /></ns0:CodeFieldReferenceExpression.TargetObject>"
-                    + "\r\n\t\t\t\t\t\t</ns0:CodeFieldReferenceExpression>"
-                    + "\r\n\t\t\t\t\t</ns0:CodeBinaryOperatorExpression.Left>"
-                    + "\r\n\t\t\t\t\t<ns0:CodeBinaryOperatorExpression.Right>"
-                    + "\r\n\t\t\t\t\t\t<ns0:CodePrimitiveExpression>"
-                    + "\r\n\t\t\t\t\t\t\t<ns0:CodePrimitiveExpression.Value><ns1:String xmlns:ns1=\"clr-namespace:System;Assembly=mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">" + SecurityElement.Escape(rule.Value) + "</ns1:String></ns0:CodePrimitiveExpression.Value>"
-                    + "\r\n\t\t\t\t\t\t</ns0:CodePrimitiveExpression>"
-                    + "\r\n\t\t\t\t\t</ns0:CodeBinaryOperatorExpression.Right>"
-                    + "\r\n\t\t\t\t</ns0:CodeBinaryOperatorExpression>"
+                    + getActionExpression(rule.Value)
                     + "\r\n\t\t\t</RuleExpressionCondition.Expression>"
                     + "\r\n\t\t</RuleExpressionCondition>";
             }
@@ -62,5 +61,35 @@
             result += "\r\n\t</RuleDefinitions.Conditions>\r\n</RuleDefinitions>";
             return result;
         }
+
+        /// <summary>
+        /// One comparison per action name, joined by BooleanOr from left to right. Nested
+        /// comparisons keep the tab depth of a single one.
+        /// </summary>
+        private String getActionExpression(String[] actionNames)
+        {
+            String result = null;
+            foreach (String actionName in actionNames)
+            {
+                String comparison = "\r\n\t\t\t\t<ns0:CodeBinaryOperatorExpression Operator=\"ValueEquality\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">"
+                    + "\r\n\t\t\t\t\t<ns0:CodeBinaryOperatorExpression.Left>"
+                    + "\r\n\t\t\t\t\t\t<ns0:CodeFieldReferenceExpression FieldName=\"choosenAction\">"
+                    + "\r\n\t\t\t\t\t\t\t<ns0:CodeFieldReferenceExpression.TargetObject><ns0:CodeThisReferenceExpression /></ns0:CodeFieldReferenceExpression.TargetObject>"
+                    + "\r\n\t\t\t\t\t\t</ns0:CodeFieldReferenceExpression>"
+                    + "\r\n\t\t\t\t\t</ns0:CodeBinaryOperatorExpression.Left>"
+                    + "\r\n\t\t\t\t\t<ns0:CodeBinaryOperatorExpression.Right>"
+                    + "\r\n\t\t\t\t\t\t<ns0:CodePrimitiveExpression>"
+                    + "\r\n\t\t\t\t\t\t\t<ns0:CodePrimitiveExpression.Value><ns1:String xmlns:ns1=\"clr-namespace:System;Assembly=mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">" + SecurityElement.Escape(actionName) + "</ns1:String></ns0:CodePrimitiveExpression.Value>"
+                    + "\r\n\t\t\t\t\t\t</ns0:CodePrimitiveExpression>"
+                    + "\r\n\t\t\t\t\t</ns0:CodeBinaryOperatorExpression.Right>"
+                    + "\r\n\t\t\t\t</ns0:CodeBinaryOperatorExpression>";
+                result = result == null ? comparison
+                    : "\r\n\t\t\t\t<ns0:CodeBinaryOperatorExpression Operator=\"BooleanOr\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">"
+                    + "\r\n\t\t\t\t\t<ns0:CodeBinaryOperatorExpression.Left>" + result + "\r\n\t\t\t\t\t</ns0:CodeBinaryOperatorExpression.Left>"
+                    + "\r\n\t\t\t\t\t<ns0:CodeBinaryOperatorExpression.Right>" + comparison + "\r\n\t\t\t\t\t</ns0:CodeBinaryOperatorExpression.Right>"
+                    + "\r\n\t\t\t\t</ns0:CodeBinaryOperatorExpression>";
+            }
+            return result;
+        }
     }
 }
